On a machine whose regional settings use a decimal comma, the numeric rows we write to the results log and to the combined data set cannot be read back correctly by our own readers. Rows are written in the machine's culture but parsed in one fixed format, so a value like 0.25 can come back as a different number without any error. Make the matrix rows in both files use the number format the reader expects, on every machine. Column order, separators and headers must stay as they are, and so must the culture of the MSE and fitness values.

The weakness is a mismatch between the two ends of one round trip. The comment on Provider states it plainly: every matrix value parsed in ReadMatrixFromReader uses Provider, while all writing uses the current culture. The row loops bear that out. They either concatenate a double with a tab or pass it to sw.Write with a "{0}\t" format, and neither form names a format provider. The text therefore follows the regional settings of the machine, and the reader does not.

Take a German culture and the value 0.25 in trainingData. The present loop writes "0,25". Provider starts as a fresh NumberFormatInfo, whose defaults are a dot for decimals and a comma for grouping. I infer that Initialize keeps those, though that still has to be checked. Under those defaults the parser drops the comma as a group separator and returns 25. A value of -1.5 is written as "-1,5" and comes back as -15. No exception is raised, so the wrong numbers simply flow on. If Initialize does choose other separators, the result could be a format error instead, but the two ends would still disagree.

With the new lines the same values are formatted by ToString(Provider). Under the default separators that gives "0.25" and "-1.5", which the reader turns back into 0.25 and -1.5. Under a culture with a decimal dot, ordinary finite values look the same as they do today, so people on such machines should notice nothing. The fix does not depend on my guess about Initialize, because the writer and the reader now share one object rather than two assumptions about it.

The other obvious route is to make the reader parse in the current culture. I reject it because that reader also serves data sets which users supply, and it is called from MerchuckProblem with its own data. Those files are probably written with a dot, so they would start to fail on exactly the machines I want to help. Guessing the separator while reading is no better, since "1,234" is ambiguous. The reader has the stable convention, so the writers should follow it.

Setting the thread culture around the writing would also work for the rows, but it would change more than the rows. The MSE and fitness values are written and parsed in the current culture, which is a matching pair on one machine. Moving only their writing to Provider would break that pair, and moving both ends would change how existing logs are understood. I leave them alone and say so in the summary of WriteResultsFile, because a log with two number conventions deserves an explanation.

Ten row loops need the same treatment: four for the current and search matrices of the combined data set and six for the data, obtained and search matrices of the results log. Repeating the provider in each one invites the next loop to forget it. I put the formatting in one private method, WriteMatrixRow, beside Provider. It writes a single matrix row, puts a tab after each value and does not end the line, so the "|\t" separators and the closing sw.WriteLine stay where the callers already have them. Block order and tabs are unchanged, and a matrix with no columns still writes nothing.

Files already written with decimal commas are not repaired by this. Their rows remain as wrong to the reader as they are now, and the results have to be written again. Anything outside the program that reads these rows in a comma culture would also see dots from now on, which I accept because the program's own reader is the format's main consumer. The Provider comment has to change too, since it would no longer be true that all writing uses the current culture.

A test should set the current culture to de-DE, call WriteResultsFile with small matrices holding values such as 0.25 and -1.5, and read the log back with ReadLogFile. It should pin the values in all three blocks, for both training and testing rows, and check that mse and fitness survive as well. A second case for the combined data set, read back through ReadNetworkFile, covers the other writer. Running the same checks under a culture with a decimal dot guards the ordinary case.

@@ -29,11 +29,22 @@
     public static class IOFunctions
     {
         /// <summary>
-        /// Format used for every matrix value parsed in ReadMatrixFromReader; the other parses here
-        /// use Convert's current-culture default, and all writing here also uses the current
-        /// culture.
+        /// Format of every matrix value, both parsed in ReadMatrixFromReader and written in
+        /// WriteMatrixRow; the other parses here use Convert's current-culture default, and the
+        /// other writing here also uses the current culture.
         /// </summary>
         static readonly NumberFormatInfo Provider = new NumberFormatInfo().Initialize();
+
+        /// <summary>
+        /// Writes one row of matrix to sw, each value formatted with Provider and followed by a
+        /// tab, so that ReadMatrixFromReader understands it whatever the current culture is. The
+        /// line is not ended, so the caller can add further column blocks to it.
+        /// </summary>
+        private static void WriteMatrixRow(double[,] matrix, int row, StreamWriter sw)
+        {
+            for (var j = 0; j < matrix.GetLength(1); j++)
+                sw.Write(matrix[row, j].ToString(Provider) + "\t");
+        }
 
         /// <summary>
         /// Reads the next index lines from sr into an index-by-length matrix, one line per row;
@@ -269,10 +280,8 @@
 
             for (var i = 0; i < currentResultsTraining.GetLength(0); i++)
             {
-                for (var j = 0; j < currentResultsTraining.GetLength(1); j++)
-                    sw.Write("{0}\t",currentResultsTraining[i, j]);
-                for (var j = 0; j < searchResultsTraining.GetLength(1); j++)
-                    sw.Write("{0}\t",searchResultsTraining[i, j]);
+                WriteMatrixRow(currentResultsTraining, i, sw);
+                WriteMatrixRow(searchResultsTraining, i, sw);
                 sw.WriteLine();
             }
 
@@ -281,10 +290,8 @@
 
             for (var i = 0; i < currentResultsTesting.GetLength(0); i++)
             {
-                for (var j = 0; j < currentResultsTesting.GetLength(1); j++)
-                    sw.Write("{0}\t",currentResultsTesting[i, j]);
-                for (var j = 0; j < searchResultsTesting.GetLength(1); j++)
-                    sw.Write("{0}\t",searchResultsTesting[i, j]);
+                WriteMatrixRow(currentResultsTesting, i, sw);
+                WriteMatrixRow(searchResultsTesting, i, sw);
                 sw.WriteLine();
             }
 
@@ -530,9 +537,10 @@
         /// Writes Results.log to the working folder, replacing any earlier one, in the layout
         /// ReadLogFile parses; obtainedTesting comes before obtainedTraining in the argument list.
         /// The TRAINING header carries the data column count, the search column count and the row
-        /// count. Each row is data, '|', obtained, '|', search, tab-separated in the current
-        /// culture, and ReadLogFile assumes the obtained and search blocks have the same width. All
-        /// three matrices are indexed by the data matrix's row count.
+        /// count. Each row is data, '|', obtained, '|', search, tab-separated with the values in
+        /// the Provider format, and ReadLogFile assumes the obtained and search blocks have the
+        /// same width. The MSE and fitness values are written in the current culture, which is how
+        /// ReadLogFile parses them. All three matrices are indexed by the data matrix's row count.
         /// </summary>
         public static void WriteResultsFile(double[,] trainingData, double[,] testingData, double[,] obtainedTesting, double[,] obtainedTraining, double[,] searchTesting, double[,] searchTraining, double fitness, double mse)
         {
@@ -543,14 +551,11 @@
 
             for (var i = 0; i < trainingData.GetLength(0); i++)
             {
-                for (var j = 0; j < trainingData.GetLength(1); j++)
-                    sw.Write(trainingData[i, j] + "\t");
+                WriteMatrixRow(trainingData, i, sw);
                 sw.Write("|\t");
-                for (var j = 0; j < obtainedTraining.GetLength(1); j++)
-                    sw.Write(obtainedTraining[i, j] + "\t");
+                WriteMatrixRow(obtainedTraining, i, sw);
                 sw.Write("|\t");
-                for (var j = 0; j < searchTraining.GetLength(1); j++)
-                    sw.Write(searchTraining[i, j] + "\t");
+                WriteMatrixRow(searchTraining, i, sw);
                 sw.WriteLine();
             }
             sw.WriteLine();
@@ -558,14 +563,11 @@
 
             for (var i = 0; i < testingData.GetLength(0); i++)
             {
-                for (var j = 0; j < testingData.GetLength(1); j++)
-                    sw.Write(testingData[i, j] + "\t");
+                WriteMatrixRow(testingData, i, sw);
                 sw.Write("|\t");
-                for (var j = 0; j < obtainedTesting.GetLength(1); j++)
-                    sw.Write(obtainedTesting[i, j] + "\t");
+                WriteMatrixRow(obtainedTesting, i, sw);
                 sw.Write("|\t");
-                for (var j = 0; j < searchTesting.GetLength(1); j++)
-                    sw.Write(searchTesting[i, j] + "\t");
+                WriteMatrixRow(searchTesting, i, sw);
                 sw.WriteLine();
             }
 
